The consultation report preview starts refreshing its remote images while it is being constructed, so anyone who subscribes to the completion event afterwards may never learn that it finished. Let the preview tell late or binding consumers at any time whether that refresh has completed, leaving the existing event as it is.

The only signal that the remote images have been refreshed is RemoteImagesCompleted, raised with a null-conditional call from the callback passed to UpdateRemoteImagesAsync. Its own comment admits the weakness: the refresh starts during construction, so late subscribers can miss it. An event leaves no trace, so a consumer attaching after it was raised cannot tell a finished refresh from one still running. Callers cannot easily avoid this: the report editor creates the preview first and only then attaches its CommitRequest handler, and a page wanting the image event has to follow the same order.

I want the outcome kept as state beside the event: a read-only boolean that starts false, becomes true in the callback and raises a property change, so a view can bind to it. Replaying the event from a custom add accessor would also reach late subscribers, but it would call handlers in the middle of subscribing, which changes behaviour for existing ones. IsBusy is a poor substitute: it only drops after the await, other work on the page probably toggles it too, and it does not say whether the callback ever ran.

Order matters in the callback. I set the state before raising the event, so a handler that reads it sees true. Take a refresh whose callback fires before the page subscribes: today the invocation finds no handlers and the page learns nothing; with the new state the page reads true straight away. If the page subscribes first, it reads false, then gets the event exactly as now, with the state already true. If the refresh fails without calling back, the state stays false, which is honest.

The setter is private and ignores an unchanged value, so a repeated callback would raise the event again but notify bindings only once. The property change is raised on whatever thread the manager uses for the callback, the same one the event already uses; whether that is the UI thread still has to be checked before binding to it. A test should use a manager that calls back immediately and assert true right after construction, then one that holds the callback and assert false, one property notification, and true inside the event handler.

@@ -35,6 +35,30 @@
         /// Because the refresh starts during construction, late subscribers can miss it.
         /// </summary>
         public event EventHandler RemoteImagesCompleted;
+
+        private bool _areRemoteImagesCompleted;
+
+        /// <summary>
+        /// True once the remote refresh has reported completion. Set before RemoteImagesCompleted
+        /// is raised, so late subscribers can read it to find out whether they missed the event.
+        /// </summary>
+        public bool AreRemoteImagesCompleted
+        {
+            get
+            {
+                return _areRemoteImagesCompleted;
+            }
+
+            private set
+            {
+                if (_areRemoteImagesCompleted != value)
+                {
+                    _areRemoteImagesCompleted = value;
+                    OnPropertyChanged(() => AreRemoteImagesCompleted);
+                }
+            }
+        }
+
         /// <summary>
         /// Carries the previewed ReportInfo as its argument so the subscriber can commit it.
         /// </summary>
@@ -128,6 +152,7 @@
             IsBusy = true;
             await _reportManager.UpdateRemoteImagesAsync(ReportInfo, () =>
             {
+                AreRemoteImagesCompleted = true;
                 RemoteImagesCompleted?.Invoke(this, System.EventArgs.Empty);
             });
             IsBusy = false;
